When a panel cell is cleared, copied into or loaded from XML, PropertyChanged handlers run after each single assignment. They therefore see a mix of old and new settings, and a load announces defaults before the saved values. Replacing GSSetupM or changing CustomAxis is never announced at all, so anything bound to them goes stale. A whole-cell change should reach listeners as one step: handlers run only once every value is in place, once per property, with GSSetupM and CustomAxis included. Single property changes should still notify immediately, and the saved format must stay the same.

I start from Set, because every notification comes from there. It stores the value and invokes PropertyChanged in the next statement, on every call, even when the value is unchanged. For a user who edits one field in a setup control, that is exactly right. The trouble begins when one operation assigns many properties in a row, because Set does not know that more assignments are about to follow and hands control to the handlers after each of them.

Clear, CopyFrom and ReadDataFromXML are those operations. Clear sets EntryDataType first, then Label, then Param, and so on. A handler that reacts to EntryDataType and reads Label at that moment gets the label of the previous content. ReadDataFromXML is worse, because it calls Clear before it reads any node, so handlers first follow the cell to its defaults and then follow it again to the saved values.

Take a cell whose Label is "Motor", loaded from a node that stores "Pump". Under the present lines, the first event is for EntryDataType while Label is still "Motor". The next one is for Label with the value "", and later there is a second event for Label with "Pump". With the new lines no handler runs until the read is finished. There is then one event for EntryDataType and one for Label, and any handler that reads Label gets "Pump".

The second gap is in the properties that stay silent. GSSetupM is an auto-property, and its own comment says that it raises nothing when Clear, CopyFrom or ReadDataFromXML replaces it. A control bound to it would keep the discarded object and write the user's changes into something the cell no longer holds. CustomAxis is an auto-property as well, so it changes without any event, both when it is set directly and when the Axis setter overwrites it.

The Axis setter has the ordering problem in miniature. Suppose Axis is "A", CustomAxis is "B", and somebody sets Axis to "C". Today the Axis event is raised between the two assignments, so its handler reads "C" from Axis but still "B" from CustomAxis, and nothing tells it when CustomAxis becomes "C". I want both values stored before either event goes out, so the handler reads "C" from both and CustomAxis gets its own event.

My solution is a small private helper, UpdateTogether, which runs a change and holds notifications back until it is done. While an update is open, Set still stores immediately but only notes the property's name. When the update ends, each noted name is raised once. Storing immediately matters, because code inside the update may read a property that it has just written, and setting CustomAxis after Axis only works if the order of the assignments keeps its meaning.

I considered raising a single PropertyChanged with an empty name, which WPF bindings understand as "everything changed". It is shorter, but a handler that switches on PropertyName would probably ignore an empty name, and such a handler works today. Raising each name keeps the contract these listeners already rely on. I also considered skipping events for values that did not change, but Set deliberately notifies on every call, and that rule has nothing to do with this problem.

Updates have to nest. ReadDataFromXML calls Clear, and Clear sets Axis, whose setter opens an update of its own. A boolean would be switched off by the innermost of these, and the defaults would leak out again. A depth counter avoids that, because only the outermost update raises the names. They are raised in the order in which they were first noted, so a load announces EntryDataType, Label and Param in the order in which Clear assigns them, whatever the order of the nodes.

A failed load needs care. If a value does not parse, the exception has to reach the caller as it does now, and the cell has still been changed by then. I therefore raise the noted names in a finally block, so listeners are told about the state the cell really ended up in. The same block lowers the depth. Without that, one bad file would leave the cell silent for the rest of its life. I am not trying to restore the previous content, since that would be a different decision.

Handlers can also change the cell while the names are being raised. RaisePending copies the names into an array and empties the list before it invokes anything, so a handler that calls Clear starts a fresh update without disturbing the loop. A handler that sets one property at that point finds the depth at zero and gets the ordinary immediate event. If a handler throws, the remaining names are not raised, but the cell is already complete, whereas today the same exception would stop Clear halfway through its assignments.

There is one shift in behaviour that I have to check in the setup controls. A handler that responds to EntryDataType by writing a default into another property is harmless today if the bulk operation assigns that property afterwards. Once the handlers run at the end, such a write would survive and replace the loaded value. Bindings that only read are not affected. It is probably rare, but anyone subscribing to PropertyChanged in code should be looked at with this in mind.

The new events for CustomAxis and GSSetupM deserve the same look. UserGraph assigns Data.CustomAxis to Data.GSSetupM.Axis, which sets a property inside the graph setup and does not replace the object, so it raises no event for GSSetupM. The setup tool copies the current cell into a spare EntryData, and that copy now raises its events at the end, which most likely nobody listens to. The depth counter has no locking, so I assume that cells are changed on the UI thread, as bound objects normally are.

The public surface stays as it is. Clear, CopyFrom and ReadDataFromXML keep their signatures and become thin wrappers around private methods that hold the existing assignments, which avoids indenting three long bodies inside a lambda or a try block. GSSetupM keeps its private setter and its initial object. The names and text of the XML nodes are not involved. The comments that describe GSSetupM as silent and Clear as raising events for each assignment would become false, so they change too.

Tests should subscribe to a cell, record each PropertyName together with the cell's Label, and load a node over existing content. Every name should occur exactly once, and every recorded Label should be the loaded one. A second test should set Axis and read CustomAxis in the handler. A third should load a node with an unparsable number, expect the exception, then set Label and expect an immediate event, which proves that the depth returned to zero. A last one should check that CopyFrom raises GSSetupM.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one cell of a user panel and saves and loads them as XML. Every settable
  * property goes through Set, which stores the value and raises PropertyChanged with the property's
- * name, so bound setup controls follow each change. Clear puts the fields back to their defaults
+ * name, so bound setup controls follow each change. Clear, CopyFrom and ReadDataFromXML change the
+ * whole cell as one update: all values are stored first, and then PropertyChanged is raised once
+ * for each property that was set. Clear puts the fields back to their defaults
  * and runs from the constructor and from ReadDataFromXML. CopyFrom copies one cell into another.
  * WriteDataToXML and ReadDataFromXML map each property to an XML node named after it. Axis and
  * CustomAxis are linked: setting Axis also resets CustomAxis.
@@ -79,7 +81,8 @@
         public int EntryIdx { get; }
 
         private EntryType _EntryDataType;
-        private string _Label, _Param, _Axis, _Units, _ActionCommand;
+        private string _Label, _Param, _Axis, _CustomAxis, _Units, _ActionCommand;
+        private GraphicStatusSetupM _GSSetupM = new GraphicStatusSetupM();
         private int _Index, _SelectedBit, _LedActiveOn;
         private bool _IsEnabled, _IsSelected, _IsUserAxis, _IsActiveAxis, _HexFormat, _UseLargeStatusFont;
         private double _Gain, _Offset, _ValueConditionOne, _ValueConditionTwo;
@@ -99,13 +102,18 @@
             {
                 // Setting Axis overwrites CustomAxis, so an axis chosen at run time is lost
                 // whenever Axis is set, including by Clear and ReadDataFromXML.
-                Set(ref _Axis, value);
-                CustomAxis = value;
+                // Both are stored before either is announced, so a handler of Axis never reads the
+                // previous CustomAxis.
+                UpdateTogether(() =>
+                {
+                    Set(ref _Axis, value, nameof(Axis));
+                    CustomAxis = value;
+                });
             }
         }
 
         /// <summary>The axis the entry talks to now: its own, the active axis or the panel's user axis.</summary>
-        public string CustomAxis { get; set; }
+        public string CustomAxis { get => _CustomAxis; set => Set(ref _CustomAxis, value); }
 
         /// <summary>
         /// These flags are saved to XML, while CustomAxis is not and is rebuilt from Axis on load.
@@ -140,15 +148,20 @@
         public string ActionCommand { get => _ActionCommand; set => Set(ref _ActionCommand, value); }
 
         /// <summary>
-        /// Clear, CopyFrom and ReadDataFromXML replace it as a whole; as an auto-property it raises
-        /// no PropertyChanged when replaced.
-        /// </summary>
-        public GraphicStatusSetupM GSSetupM { get; private set; } = new GraphicStatusSetupM();
-
-        public void Clear()
-        {
-            // Each assignment goes through its property, so clearing raises PropertyChanged once
-            // per property, and Axis = "A" also resets CustomAxis to "A".
+        /// Clear, CopyFrom and ReadDataFromXML replace it as a whole, which raises PropertyChanged;
+        /// a change inside the object is not announced by the cell.
+        /// </summary>
+        public GraphicStatusSetupM GSSetupM { get => _GSSetupM; private set => Set(ref _GSSetupM, value); }
+
+        /// <summary>
+        /// Puts every saved setting back to its default. Handlers run after the last one is reset.
+        /// </summary>
+        public void Clear() => UpdateTogether(ClearValues);
+
+        private void ClearValues()
+        {
+            // Each assignment goes through its property, so the update that Clear opens announces
+            // every one of them, and Axis = "A" also resets CustomAxis to "A".
             EntryDataType = EntryType.Status;
             Label = "";
             Param = "";
@@ -173,8 +186,13 @@
             GSSetupM = new GraphicStatusSetupM();
         }
 
-        /// <summary>Copies everything but the cell's place and selection.</summary>
-        public void CopyFrom(EntryData from)
+        /// <summary>
+        /// Copies everything but the cell's place and selection. Handlers run after the last value
+        /// is copied, so they never see a mix of the two cells.
+        /// </summary>
+        public void CopyFrom(EntryData from) => UpdateTogether(() => CopyValues(from));
+
+        private void CopyValues(EntryData from)
         {
             EntryDataType = from.EntryDataType;
             Label = from.Label;
@@ -256,8 +274,14 @@
             };
         }
 
-        /// <summary>Reads what WriteDataToXML wrote; a missing node keeps its cleared value.</summary>
-        public void ReadDataFromXML(XmlNode entryNode)
+        /// <summary>
+        /// Reads what WriteDataToXML wrote; a missing node keeps its cleared value. Clearing and
+        /// reading are one update, so handlers run once per property, after the last node. When a
+        /// value does not parse they still run, for the state the cell was left in.
+        /// </summary>
+        public void ReadDataFromXML(XmlNode entryNode) => UpdateTogether(() => ReadValues(entryNode));
+
+        private void ReadValues(XmlNode entryNode)
         {
             // Clearing first makes the result independent of what the cell held before.
             Clear();
@@ -310,13 +334,66 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Stores the value and notifies on every call, even when the value is unchanged;
-        /// CallerMemberName fills name with the calling property, e.g. Gain.
+        /// How many updates are open; they nest, e.g. ReadDataFromXML calls Clear, which sets Axis.
+        /// </summary>
+        private int _UpdateDepth;
+
+        /// <summary>The properties set during the open update, each once, in the order first set.</summary>
+        private readonly List<string> _PendingNames = new List<string>();
+
+        /// <summary>
+        /// Stores the value and notifies on every call, even when the value is unchanged; during an
+        /// update the notification waits until the update ends. CallerMemberName fills name with
+        /// the calling property, e.g. Gain.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
+            if (_UpdateDepth == 0)
+            {
+                RaisePropertyChanged(name);
+            }
+            else if (!_PendingNames.Contains(name))
+            {
+                _PendingNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change that sets several properties, and raises PropertyChanged for them only when
+        /// the outermost update ends.
+        /// </summary>
+        private void UpdateTogether(System.Action change)
+        {
+            _UpdateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception: the values stored so far have changed, and a depth left
+                // above zero would silence the cell for good.
+                _UpdateDepth--;
+                if (_UpdateDepth == 0)
+                {
+                    RaisePending();
+                }
+            }
+        }
+
+        private void RaisePending()
+        {
+            // The list is emptied first, because a handler may start another update of this cell.
+            var names = _PendingNames.ToArray();
+            _PendingNames.Clear();
+            foreach (var name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string name) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        }
     }
 }
